After an attendance setting is stored, the user always reads "Attendance Setting updated successfully", even when they created a new setting or used the plain save. The success message should say created, saved or updated according to the operation requested, so the confirmation matches the action.

The private save method receives a PCRUD mode, but on the success path it assigns a fixed literal to Message right after InsertData returns. The mode therefore has no influence on what the user reads: for reference "FRM-12768", a call with Enums.CRUDMode.Save ends with "Attendance Setting updated successfully", exactly as a call with Enums.CRUDMode.Update does. The information needed for a correct confirmation is already in the method's hands and simply goes unused at that point.

I choose the wording from the mode in a small private helper beside save. Setting Message in each public entry point instead would be worse, because those methods would then need to know whether the insert ran and whether the DAO reported an error. Keeping the assignment where it stands leaves that ordering alone: the comment below it says a non-empty ExcMessage overrides the success result, and that still holds. I also leave the InsertData call as it is for every mode, since this is about the confirmation and not about how the record is stored.

With the new lines, Enums.CRUDMode.Save gives "Attendance Setting created successfully" and Enums.CRUDMode.OverWrite gives "Attendance Setting saved successfully". Enums.CRUDMode.Update keeps today's text, and so does any other mode, because the existing wording is the default branch. The entry points probably pass Save for a create and OverWrite for a plain save; that mapping is worth confirming, as the wording depends on it. A screen that compares the message with the old literal after a create or a plain save would notice the difference, so that has to be checked too. ResultType remains Success in this branch.

A test should use a stub DAO with an empty error text and pin the three messages, one per operation, with reference "FRM-12768". One more case should have the stub return an error text on a create and confirm that the created message does not survive it.

@@ -42,6 +42,21 @@
         }
 
 
+        // The mode only chooses the wording here; save runs the same InsertData for every mode.
+        private string getSuccessMessage(Enums.CRUDMode PCRUD)
+        {
+            switch (PCRUD)
+            {
+                case Enums.CRUDMode.Save:
+                    return "Attendance Setting created successfully";
+                case Enums.CRUDMode.OverWrite:
+                    return "Attendance Setting saved successfully";
+                default:
+                    return "Attendance Setting updated successfully";
+            }
+        }
+
+
         private void save(object c, Enums.CRUDMode PCRUD)
         {
 
@@ -57,7 +72,7 @@
                     if (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-12768")
                     {
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
-                        Message = "Attendance Setting updated successfully";
+                        Message = getSuccessMessage(PCRUD);
                         ResultType = Enums.Result.Success;
                     }
                     // This check runs after the Success assignment, so a non-empty ExcMessage
